Message revisions are labelled as inserts only when a message's create date and last-update date are exactly equal. If the two dates differ by even a few milliseconds, or the last-update date falls slightly before the create date, a message nobody has edited is announced as an update. Clients that act on the change type are then told to update a message they have never received. Treat a message as an insert unless its last update is more than a tenth of a second after its creation. Messages changed later than that must still be reported as updates.

The change type of a message revision rests on one test: `message.CreateDate == message.LastUpdateDate` gives `Insert`, and everything else gives `Update`. The comment above it explains the intent, which is that a message edited after creation has a later `LastUpdateDate` and should be an update. The test is stricter than that intent. It asks whether two timestamps are identical, while the real question is whether the message was changed at some point after it was written.

Equality on timestamps is fragile in both directions. If the two dates come from separate clock reads during the same save, or are stored with different precision, they end up a few milliseconds apart for a message that nobody has touched. I still have to check how the dates are stamped, but nothing in this method protects it from such a gap. The other direction is plainly wrong by the comment's own reasoning: a `LastUpdateDate` slightly earlier than `CreateDate` cannot mean an edit after creation, yet the present expression calls it an update.

The consequence lands on whoever consumes the revisions. `ConversationRevisionsController` calls `CreateRevisionModels` with an activity and gets the list of entries back, so the label chosen here is probably what a client sees. A client that adds on insert and modifies on update may look for a message it does not hold and drop the change. A client that treats both actions as "store this" would never notice, which makes the fault easy to overlook.

Two examples make the difference concrete. Take a message created at 10:00:00.000 with a last update of 10:00:00.003. The present comparison is false, so the entry says `Update`; under the new rule the elapsed time is 3 ms, which is within the allowance, so it says `Insert`. Now take one created at 10:00:00.000 and edited at 10:00:05.000. It is an `Update` today and stays one, because five seconds is well beyond the allowance. Identical dates give an elapsed time of zero and remain an `Insert`.

The smallest repair would be to replace `==` with a check that the last update is not later than the creation. That handles the reversed dates but leaves the 3 ms example wrong, and that is the likelier shape of the problem. Truncating both dates to whole seconds and comparing them is no better: 10:00:00.999 and 10:00:01.001 are 2 ms apart and would still land in different seconds. Measuring the elapsed time and comparing it with a fixed allowance has no such boundary, so that is the approach I prefer.

The size of the allowance is a judgement. It has to absorb rounding and two clock reads within one save, and it has to stay shorter than any edit a person could make after sending. I settle on 100 ms, with exactly 100 ms still counting as an insert. A whole second would be more forgiving, but it would also swallow more quick follow-up changes made by code. The cost that remains is that a genuine change within the first tenth of a second is labelled `Insert`. The entry is still built from the message as it stands in the activity, so only the label is affected, not the content.

I put the decision in a small private method that takes the elapsed time and returns the change action, with the allowance as a named field on the class. The loop then only subtracts `CreateDate` from `LastUpdateDate` and passes the result on. A negative elapsed time needs no branch of its own, since it is always below the allowance. Keeping the rule in one named place also gives the explanation of the 100 ms somewhere to live, instead of crowding the object initialiser.

The rest of the entry should not move. `EntityType` stays `ConversationMessage`, the model is still constructed from the message and its matched documents, and the signature that the revisions controller relies on is untouched. The comment in the loop that speaks of the dates being equal becomes false, so it has to be reworded. The summary at the top of the file should mention the rule too, because the insert or update label is part of what the helper promises.

Tests should build an activity with one message at a time and check the `Type` of the resulting entry. The cases worth pinning are identical dates, a last update 3 ms later, one exactly 100 ms later, one 101 ms later, one several seconds later, and one a few milliseconds before creation. Only the 101 ms and the several-second cases should come out as `Update`. The exact boundary matters most, since a later change from `<=` to `<` would otherwise pass unnoticed.

@@ -2,9 +2,10 @@
  * Helpers shared by the conversation controllers: turning a batch of message activity into
  * revision entries, and checking conversation membership. CreateRevisionModels emits one entry for
  * each message in the activity, each with its own documents, followed by one entry for each
- * message-user record. ValidateUserInConversation asks the conversation service and throws an API
- * error when the user is not a member, so callers run it before reading or writing conversation
- * data.
+ * message-user record. A message entry is an insert unless the message was last updated clearly
+ * after it was created; the two dates may differ slightly without the message counting as edited.
+ * ValidateUserInConversation asks the conversation service and throws an API error when the user is
+ * not a member, so callers run it before reading or writing conversation data.
  */
 using CymeVik.Business.Conversations;
 using CymeVik.Business.Services;
@@ -27,6 +28,11 @@
 {
     public static class ConversationControllerUtils
     {
+        // The create and last-update dates of an unedited message can lie slightly apart, for
+        // example through rounding or separate clock reads. A gap up to this size is not an edit.
+        // Keep it shorter than the time a person needs to change a message after sending it.
+        private static readonly TimeSpan UneditedMessageTolerance = TimeSpan.FromMilliseconds(100);
+
         public static List<EntityRevisionModel> CreateRevisionModels(this ConversationMessageActivity activity)
         {
             var entities = new List<EntityRevisionModel>();
@@ -37,15 +43,13 @@
                 var documents = activity.MessageDocuments.Where(
                     d => d.ConversationMessageId == message.ConversationMessageId);
 
-                // A message counts as an insert only when its create and last-update dates are
-                // equal. For example, a message edited after creation has a later LastUpdateDate
-                // and is reported as an update.
+                // Negative when the last-update date lies before the create date.
+                var timeToLastUpdate = message.LastUpdateDate - message.CreateDate;
+
                 var entity = new EntityRevisionModel()
                 {
                     EntityType = Common.Core.Enums.EntityType.ConversationMessage,
-                    Type = message.CreateDate == message.LastUpdateDate
-                        ? Common.Core.Enums.ChangeAction.Insert
-                        : Common.Core.Enums.ChangeAction.Update,
+                    Type = GetMessageChangeAction(timeToLastUpdate),
                     Entity = new ConversationMessageModel(message, documents)
                 };
 
@@ -69,6 +73,22 @@
             return entities;
         }
 
+        /// <summary>
+        /// Decides whether a message is reported as an insert or as an update.
+        /// </summary>
+        /// <param name="timeToLastUpdate">
+        /// The time from the creation of the message to its last update.
+        /// </param>
+        private static Common.Core.Enums.ChangeAction GetMessageChangeAction(TimeSpan timeToLastUpdate)
+        {
+            // Only an update clearly after creation is an edit. For example, a last update 3 ms
+            // after creation, or 3 ms before it, is an insert; one 5 seconds after creation is an
+            // update. A gap of exactly the tolerance still counts as an insert.
+            return timeToLastUpdate <= UneditedMessageTolerance
+                ? Common.Core.Enums.ChangeAction.Insert
+                : Common.Core.Enums.ChangeAction.Update;
+        }
+
         public static void ValidateUserInConversation(int userId, int conversationId, SqlContext context)
         {
             var userInConversation = ServiceLocator<IConversationServices>.Instance.IsUserInConversation(
